While the second corner of a selection box is being picked, the prompt says Window even when the pointer is left of the first corner, where a click selects by crossing. The prompt should name the mode the click will use and mention the right-to-left option, so users are not surprised by the selection.

The mode of a selection is settled at the second click: m_Crossing is kept if it is already on, and otherwise turns on when m_p0.x is greater than m_p1.x. GetToolMessage looks only at m_Crossing, so it describes the mode before that decision, not the one about to apply. OnMouseMove stretches the rubber rectangle to p but does not record p, so the prompt has nothing to judge the direction by. The user also gets no hint that direction matters.

I want the click and the prompt to share one rule, so the comparison moves into a small private method that both call. OnMouseMove stores the pointer in m_p1, which is harmless for the selection because the second click assigns m_p1 again before deciding. Setting m_Crossing itself during the move would be simpler, but the flag never turns back off there, so a brief swing to the left would lock the box into crossing. The prompt therefore works out its answer without touching the flag.

Take a first corner at x 10 with m_Crossing off. With the pointer at x 4, the prompt now reads "Select Window : Enter second corner of window >", though a click there selects crossing; it will read "Select Crossing : Enter second corner of window >". With the pointer at x 15 the mode stays Window, and the text becomes "Select Window : Enter second corner of window, left of the first for Crossing >". Equal x values count as Window, as they do at the click. When the flag is already on, both prompts keep their present text.

The corners may count only in state 1, since an abandoned box could leave m_p1 left of m_p0 and mislabel the first prompt. ToolSelect forwards its clicks and moves to this tool, and what it selects does not change. It still has to be checked whether the host reads the message again on mouse moves; if it does so only after clicks, the hint still appears, because both corners are equal at that point. A test should pin the prompt for a pointer left of, right of and level with the first corner, and a move left then back right that still ends in a Window selection.

@@ -57,9 +57,8 @@
                     {
                         m_p1 = p;
 
-                        // Dragging right to left turns crossing on; e.g. a first corner at x 10
-                        // and a second at x 4 select crossing. This line never turns it back off.
-                        m_Crossing = m_Crossing || m_p0.x > m_p1.x;
+                        // The flag keeps the result; this line never turns crossing back off.
+                        m_Crossing = IsCrossingBox();
                         int type = 0;
 
 
@@ -84,14 +83,23 @@
         {
             if (m_State <= 0) return;
 
+            // The prompt judges the direction from both corners, so the second follows the pointer.
+            m_p1 = p;
             UpdateRubberRect(m_p0, p, ref DB);
         }
 
+        // Dragging right to left means crossing; e.g. a first corner at x 10 and a second at x 4.
+        private bool IsCrossingBox()
+        {
+            return m_Crossing || m_p0.x > m_p1.x;
+        }
 
         public override String GetToolMessage()
         {
             String Msg = "";
-            String WindowMode = m_Crossing ? "Crossing" : "Window";
+            // Corners left over from an earlier box must not affect the first prompt.
+            bool Crossing = m_State == 1 ? IsCrossingBox() : m_Crossing;
+            String WindowMode = Crossing ? "Crossing" : "Window";
             switch (m_State)
             {
                 case 0:
@@ -99,7 +107,8 @@
                     break;
 
                 case 1:
-                    Msg = String.Format("Select {0} : Enter second corner of window >", WindowMode);
+                    Msg = String.Format("Select {0} : Enter second corner of window{1} >", WindowMode,
+                        Crossing ? "" : ", left of the first for Crossing");
                     break;
 
                 default:
